The map can only be used by touching it: picking a place and confirming the trip both need a pointer, so a player at a keyboard is stuck. Let the keyboard do the whole job. An arrow key should move the choice to the nearest place in that direction as seen on screen, Tab should step through all ten places in turn, and Return or keypad Enter should do what the go-to button does. With nothing chosen, an arrow or Tab picks the first place and Return does nothing. Once a trip is confirmed, further keys are ignored. Touch input must behave as today.

The selection lives in one field, selectedScene, and its own summary says that this class assigns destinations to it only from the touch checks in Update. Those checks are a chain of OT.Touched calls that ends with B_WakeUp, and nothing follows the last branch. Confirming goes through BT_gotoLocation, whose onInput is set to OnClick in Init. So both halves of the job, choosing and going, depend on a pointer. If a player presses the right arrow today, no branch answers and selectedScene keeps the value it had, which is NONE on a fresh map.

The natural place for keys is a final else on that chain. A touch then always wins over a key in the same frame, and the touch checks keep their order and their results. The cost is that a key pressed in exactly the frame in which a sprite reports a touch is dropped. I accept that, because a player who is touching the map is already choosing with the pointer.

To move between places I need two things the code does not hold together: the sprites as a sequence, and the destination each one stands for. I keep the sprites in an array filled in Init right after the lookups, and a method returns the destinations in the same order. An index into one is then valid for the other. The order follows the touch chain, from B_Charlie to B_WakeUp, so there is only one order to remember.

I could replace the touch chain with a loop over the same two arrays. That would save a second listing of the scenes, but it would rewrite working touch handling for the sake of a keyboard feature. I prefer to leave the chain alone and take the small duplication, with a comment on the array that ties the two orders together.

The museum is one destination that is not fixed. It is MuseumHallDayD when the MHD_CH_ACT_ARRIVO switch is on and MuseumHallD when it is off. Copying that lookup would let touch and keyboard drift apart, so it moves into a method that both use. With the switch on, touching B_Museum gives MuseumHallDayD under the present lines and still gives it through the shared method. With it off, both give MuseumHallD.

Because of that switch, and because the B_WakeUp entry comes from dcAccessScene, I build the destination list when a key needs it instead of storing it once. This happens only on an arrow or Tab press, not on every frame, so the small allocation does not matter. It also means the keyboard reads those values at the moment of choice, just as a touch does.

I do not want a separate field for the current index. Touches write selectedScene directly, so a stored index would need updating in every branch or it would go stale. Looking up selectedScene in the destination list gives the right starting point whether the last choice came from a finger or a key. If dcAccessScene ever equalled one of the other nine scenes, the lookup would find the earlier entry and Tab would go on from there instead of wrapping to the first place. Probably it is a separate scene, but that is worth checking.

For the arrows, stepping through the list left and right would be simpler, but on a map it would feel arbitrary, since the list order says nothing about where the places lie. I compare positions instead. I measure them in screen space through this object's camera, so that right means right as the player sees it, whichever world plane the sprites are laid out on. That assumes this camera is the one that draws the sprites, which is probably so and easy to confirm in the scene.

The nearest place in a direction needs a definition. I take only places strictly ahead of the current one along the arrow, and charge each the distance ahead plus twice the distance to the side. Without the extra weight, a place well off to one side could beat one that is almost straight ahead. The strict comparison also rules out the current place, whose offset is zero.

Suppose the current place is at (400, 300) on screen, with one neighbour at (500, 320) and another at (440, 420). For the right arrow, the first costs 100 plus 2 times 20, which is 140, and the second costs 40 plus 2 times 120, which is 280, so the first is chosen. For the up arrow, the costs are 20 plus 200, or 220, against 120 plus 80, or 200, so the second is chosen. If nothing lies ahead, as with the left arrow here, the selection stays where it is. Under the present code all three presses do nothing.

A rule of this kind cannot promise that every place is reachable by arrows alone for any layout. That is why Tab matters: it walks the whole list and wraps. From ProudPeacockStreetD at index 8 it goes to dcAccessScene at index 9, and the next press computes 10 modulo 10 and lands on ChamberRoomD. With nothing chosen the lookup gives -1, so Tab lands on index 0. The arrows handle that case explicitly and pick the same first place, since there is no position to measure from.

Return and keypad Enter call OnClick with the button itself as the argument, so a trip confirmed by key takes the same path as a click, including the sound and the stopped music for dcAccessScene. They act only when selectedScene is not NONE. Only one key is handled per frame, so an arrow pressed together with Return moves the choice and does not also confirm it. I still have to check that GUIStandardButton does not answer Return by itself, because that would confirm twice.

The scene changes half a second after the confirmation, and the pending ChangeScene call reads selectedScene when it fires. A second Return in that window would queue another change, and an arrow would redirect the trip. I ask IsInvoking whether ChangeScene is pending and ignore all keys while it is. This needs no extra flag and also covers a trip that was started with the button. I leave touches and clicks in that window as they are, because pointer behaviour is not what is being asked for.

The tints and the label follow selectedScene, so they need no new code, though the comment about the one-frame delay should speak of keys too. A test should pin down the first pick from NONE for an arrow and for Tab, the wrap from the tenth place to the first, the two neighbours in the example above, and an arrow with nothing ahead. It should also check both museum switch values, Return with no choice, and a second Return or an arrow inside the half second, which must leave one pending change to the same destination.

@@ -4,7 +4,8 @@
  * name. Awake marks the current scene and loads the dialog prefabs and the button; Start then
  * looks up the sprites and hooks the button, so Update can rely on all of them. On click, a
  * destination equal to dcAccessScene plays an SFX and stops music, and the scene changes half a
- * second later.
+ * second later. The keyboard offers the same: arrows move the choice to the nearest sprite in that
+ * direction on screen, Tab steps through all ten, and Return or keypad Enter acts as the button.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,18 @@
 	private GUIStandardButton BT_gotoLocation;
 	/// <summary>
 	/// Starts as NONE in Init; after that, this class only assigns destinations to it from the
-	/// touch checks in Update.
+	/// touch checks in Update and from the arrow and Tab keys.
 	/// </summary>
 	private Scenes_en.EnumScenes selectedScene;
+	/// <summary>
+	/// The ten sprites in Tab order, which is also the order of the touch checks. GetDestinations
+	/// must list its scenes in this same order.
+	/// </summary>
+	private OTSprite[] places;
+	/// <summary>
+	/// How much more a pixel to the side counts than a pixel ahead when an arrow key picks a sprite.
+	/// </summary>
+	private const float SIDEWAYS_WEIGHT = 2f;
 
 	void Awake() {
 		DCHelper.globalData.currentScene = Scenes_en.EnumScenes.MapD;
@@ -67,6 +77,10 @@
 		B_TeT = GameObject.Find("Sprite_TeT").GetComponent<OTSprite>();
 		B_ProudPeacock = GameObject.Find("Sprite_ProudPeacock").GetComponent<OTSprite>();
 		B_WakeUp = GameObject.Find("Sprite_WakeUp").GetComponent<OTSprite>();
+		places = new OTSprite[] {
+			B_Charlie, B_Police, B_Museum, B_Arcker, B_Sub,
+			B_Dock, B_Teleta, B_TeT, B_ProudPeacock, B_WakeUp
+		};
 		selectedScene = Scenes_en.EnumScenes.NONE;
 		BT_gotoLocation.onInput = OnClick;
 	}
@@ -86,7 +100,7 @@
 			BT_gotoLocation.visible = true;
 			BT_gotoLocation.enabled = true;
 			// The label is built from the selection left by the previous frame, because the touch
-			// checks run below it, so a new touch reaches the button one frame later. A language
+			// and key checks run below it, so a new choice reaches the button one frame later. A language
 			// code not listed leaves wakeUp empty.
 			string wakeUp = string.Empty;
 			switch(DCHelper.globalData.languageTwoLetter) {
@@ -115,12 +129,8 @@
 			selectedScene = Scenes_en.EnumScenes.PoliceStationOfficeDayD;
 		}
 		else if (OT.Touched(B_Museum)) {
-			// The museum sprite maps to one of two scenes depending on the MHD_CH_ACT_ARRIVO
-			// switch, and the tint below treats both as selected.
-			if (DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.MHD_CH_ACT_ARRIVO.ToString()).value)
-				selectedScene = Scenes_en.EnumScenes.MuseumHallDayD;
-			else
-				selectedScene = Scenes_en.EnumScenes.MuseumHallD;
+			// The museum sprite maps to one of two scenes, and the tint below treats both as selected.
+			selectedScene = GetMuseumDestination();
 		}
 		else if (OT.Touched(B_Arcker)) {
 			selectedScene = Scenes_en.EnumScenes.ArckerHouseD;
@@ -142,6 +152,9 @@
 		}
 		else if (OT.Touched(B_WakeUp)) {
 			selectedScene = DCHelper.globalData.dcAccessScene;
+		}
+		else {
+			HandleKeys();
 		}
 
 		B_Charlie.tintColor = selectedScene == Scenes_en.EnumScenes.ChamberRoomD ? Color.white : Color.gray;
@@ -159,5 +172,86 @@
 		B_WakeUp.tintColor = selectedScene == DCHelper.globalData.dcAccessScene ? Color.white : Color.gray;
 	}
 
+	void HandleKeys() {
+		// ChangeScene reads selectedScene when it fires, so while it is pending a key must neither
+		// redirect the trip nor queue a second one.
+		if (IsInvoking("ChangeScene"))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			SelectTowards(Vector2.right);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectTowards(-Vector2.right);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			SelectTowards(Vector2.up);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			SelectTowards(-Vector2.up);
+		else if (Input.GetKeyDown(KeyCode.Tab))
+			SelectNext();
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (selectedScene != Scenes_en.EnumScenes.NONE)
+				OnClick(BT_gotoLocation);
+		}
+	}
+
+	void SelectNext() {
+		// With nothing selected IndexOf gives -1, so the first press lands on index 0.
+		Scenes_en.EnumScenes[] destinations = GetDestinations();
+		selectedScene = destinations[(Array.IndexOf(destinations, selectedScene) + 1) % destinations.Length];
+	}
+
+	void SelectTowards(Vector2 direction) {
+		Scenes_en.EnumScenes[] destinations = GetDestinations();
+		int current = Array.IndexOf(destinations, selectedScene);
+		if (current < 0) {
+			selectedScene = destinations[0];
+			return;
+		}
+
+		// Compared in screen space, so the arrows follow the map as the player sees it.
+		Vector2 origin = camera.WorldToScreenPoint(places[current].transform.position);
+		int best = -1;
+		float bestCost = float.MaxValue;
+		for (int i = 0; i < places.Length; i++) {
+			Vector2 position = camera.WorldToScreenPoint(places[i].transform.position);
+			Vector2 offset = position - origin;
+			float ahead = Vector2.Dot(offset, direction);
+			// This also skips the current sprite, whose offset is zero.
+			if (ahead <= 0f)
+				continue;
+			float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+			float cost = ahead + sideways * SIDEWAYS_WEIGHT;
+			if (cost < bestCost) {
+				bestCost = cost;
+				best = i;
+			}
+		}
+		if (best >= 0)
+			selectedScene = destinations[best];
+	}
+
+	// Built on demand, because the museum and wake-up entries are not fixed.
+	Scenes_en.EnumScenes[] GetDestinations() {
+		return new Scenes_en.EnumScenes[] {
+			Scenes_en.EnumScenes.ChamberRoomD,
+			Scenes_en.EnumScenes.PoliceStationOfficeDayD,
+			GetMuseumDestination(),
+			Scenes_en.EnumScenes.ArckerHouseD,
+			Scenes_en.EnumScenes.SprawlStreetD,
+			Scenes_en.EnumScenes.HarborDockD,
+			Scenes_en.EnumScenes.TeletaTowerLibraryD,
+			Scenes_en.EnumScenes.TeTHallD,
+			Scenes_en.EnumScenes.ProudPeacockStreetD,
+			DCHelper.globalData.dcAccessScene
+		};
+	}
+
+	// The MHD_CH_ACT_ARRIVO switch decides which of the two museum scenes is the destination.
+	Scenes_en.EnumScenes GetMuseumDestination() {
+		if (DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.MHD_CH_ACT_ARRIVO.ToString()).value)
+			return Scenes_en.EnumScenes.MuseumHallDayD;
+		return Scenes_en.EnumScenes.MuseumHallD;
+	}
+
 	void ChangeScene() { DCHelper.globalData.ChangeScene(selectedScene); }
 }
